The student's name and ID-card number can hold leading or trailing spaces, for example after editing in a property grid. The entity then reports a value that differs from the trimmed one written to the database, so displays and comparisons disagree. The stored value should already be trimmed.

The 姓名 and 证件号 setters store whatever they receive, unchanged. Across the program, trimmed is clearly the intended form of these two values. The row loader trims the name before assigning it. The update-parameter code trims both `姓名` and `证件号` again before writing `@Name` and `@CardId`. So an entity whose name or card number was typed with stray spaces holds one value in memory and another in the database. A record edited in a property grid as " 张三 " still shows " 张三 " afterwards. Any lookup or comparison on the card number uses the padded text, while the saved row has "110101…" without the spaces.

I want the entity itself to hold the canonical form, so I will trim in the two setters. I could keep trimming only at each call site, as the update code does now. That leaves every other reader of the properties to remember to do it, and it is exactly how the two copies drift apart. Trimming in the getter would also work, but then the fields keep the dirty value, and each read trims it again. Normalising once on assignment is simpler. I leave the other properties alone. Nothing shows that whitespace matters for 考号, 分组 or the others, and trimming an identifier could change which row it matches.

Null has to behave exactly as before. The setter therefore stores null for null and calls Trim only on a real string. The caller's own `.Trim()` on these properties is now a harmless repeat. It would still throw on a null card number exactly as it does today, and that is not what this change is about. The summary comments for both properties should say that the value is kept trimmed, so a reader of the property grid behaviour knows why the text shifts.

Examples: assigning " 张三 " to 姓名 currently reads back " GM 张三 " is wrong to say; it currently reads back " 张三 ", and after the change it reads back "张三". Assigning "110101199001011234 " to 证件号 reads back with its trailing space today and without it afterwards. A test should cover those two cases, plus null staying null and an all-space string becoming "".

@@ -45,6 +45,7 @@
         }
         /// <summary>
         /// 姓名
+        /// Kept without leading or trailing whitespace, the same form that is saved.
         /// </summary>
         public string 姓名
         {
@@ -54,7 +55,7 @@
             }
             set
             {
-                name = value;
+                name = value == null ? null : value.Trim();
             }
         }
         /// <summary>
@@ -74,6 +75,7 @@
 
         /// <summary>
         /// Backed by cardid and visible, like the other Chinese-named properties.
+        /// Kept without leading or trailing whitespace, the same form that is saved.
         /// </summary>
         public string 证件号
         {
@@ -83,7 +85,7 @@
             }
             set
             {
-                cardid = value;
+                cardid = value == null ? null : value.Trim();
             }
         }
         /// <summary>
